The copy constructor, IsSame, Init and Transform of SheetRibValues each spell out the same rule for handing a wrapper to native code: a null argument becomes a zero pointer, anything else gives its native pointer through a cast to NetBase. The rule is written four times, in two layouts, and three comments restate it. Please state it once in this class, so that a later change to how arguments are handed over cannot reach some members and miss others. This is a pure cleanup: signatures, null handling, native calls and the lifetime of the arguments must stay as they are.

Four members of SheetRibValues take another wrapper and need its raw pointer: the copy constructor, IsSame, Init and Transform. Each tests the argument with `is null`, picks IntPtr.Zero if it is null, and otherwise casts it to NetBase and reads NPtr. IsSame and Init even contain an identical line for this. Transform has the same line with `matr` in place of `other`, and the copy constructor folds the conditional into the argument list of the native create call, over three lines. The comments in the constructor, IsSame and Transform each explain the null case again in their own words.

None of this is wrong today. The cost is that the convention for an optional argument lives in four expressions and three comments, and a reader has to compare them to see that they agree. If one is altered later, nothing points to the other three. So I want one private static method that takes a NetBase and returns either its pointer or IntPtr.Zero, with the null rule documented there and the members simply calling it.

The parameter type matters. The existing code casts to NetBase before reading NPtr, so the property is always reached through the base type. Declaring the parameter as NetBase keeps exactly that, and the cast disappears because the conversion happens at the call. One signature then serves all three argument types, SheetRibValues, SweptValues and MbMatrix3D, so I need neither overloads nor a generic method. I keep `is null` as the test, because it cannot be redirected by an overloaded equality operator.

I also consider going further and wrapping the whole sequence of fetching the pointer, calling native code and calling GC.KeepAlive in a method that accepts a delegate. That would remove a little more repetition, but it would add a closure around every native call, and the calls differ: one returns a pointer, one a bool, two nothing. It would also hide the lifetime handling, which is the part I most want to see beside the call. A raw IntPtr does not hold its wrapper, so every member keeps its own GC.KeepAlive after the native call, and the helper's comment says that this remains the caller's duty.

The copy constructor tempts me to pass the native create call straight to the base constructor, since a static helper is usable there. I leave that alone. It currently starts the base with IntPtr.Zero and installs the copy through SetNative, and whether the two routes are equivalent depends on NetBase, which I would have to check first. Only the way it obtains the source pointer changes. The order inside IsSame, Init and Transform stays too: the argument's pointer goes into `__arg0` before this object's own NPtr is read for the native call, so if reading a pointer can fail, the same read still comes first.

Two inputs show that nothing moves. For `Init(null)`, the present conditional gives IntPtr.Zero and SheetRibValuesInit receives this object's NPtr and zero; with the shared method, `__arg0` is again IntPtr.Zero and the native call gets the same pair. For `Transform(matr)` where the matrix's NPtr is, say, 0x1000, the present line casts and yields 0x1000, and the helper reads the same property through the same base type and yields 0x1000. In both cases the GC.KeepAlive call follows the native call as before.

Callers have nothing to adapt. MbStampRibSolid.GetParameters accepts a nullable SheetRibValues, so a null wrapper is an ordinary value in this program, and I do not want this cleanup to turn it into a managed exception here. What the native library does with a zero pointer is a separate question, and it is reached under the same conditions as today.

The comments need care so that none goes stale. The null sentences leave the constructor, IsSame and Transform, while the remarks on base construction, accepted wrappers and lifetime remain. A test should pin equivalence: copy an object with distinct radii and compare the values, then call Init from a second object and check that its radii arrive, and call IsSame and Transform with real arguments. Null cases are worth covering only once it is checked that the native side tolerates zero.

@@ -169,16 +169,25 @@
         public SheetRibValues(Net.SheetRibValues other) : base(IntPtr.Zero, null, true)
         {
             // The base is constructed with a zero pointer first, and the copy is installed after
-            // the native call. A null source becomes IntPtr.Zero.
-            var __ret = NStruct.SheetRibValuesCreatePrmsSheetRibValues(other is null
-                ? IntPtr.Zero
-                : ((global::Net.NetBase) other).NPtr);
+            // the native call.
+            var __arg0 = NativeOrZero(other);
+            var __ret = NStruct.SheetRibValuesCreatePrmsSheetRibValues(__arg0);
             SetNative(__ret);
             // Keeps the source alive until the native copy has read it.
             GC.KeepAlive(other);
         }
 
         /// <summary>
+        /// Native pointer of an optional argument, or IntPtr.Zero when the argument is null. The
+        /// pointer does not keep the wrapper alive, so the caller must hold the wrapper with
+        /// GC.KeepAlive until the native call has returned.
+        /// </summary>
+        private static IntPtr NativeOrZero(NetBase arg)
+        {
+            return arg is null ? IntPtr.Zero : arg.NPtr;
+        }
+
+        /// <summary>
         /// <para>Same parameters.</para>
         /// <para>Совпадение параметров.</para>
         /// </summary>
@@ -192,8 +201,8 @@
         /// </param>
         public bool IsSame(Net.SweptValues other, double accuracy)
         {
-            // Any swept-values wrapper may be passed. Null is passed as IntPtr.Zero.
-            var __arg0 = other is null ? IntPtr.Zero : ((global::Net.NetBase) other).NPtr;
+            // Any swept-values wrapper may be passed.
+            var __arg0 = NativeOrZero(other);
             var __ret = NStruct.SheetRibValuesIsSame(NPtr, __arg0, accuracy);
             GC.KeepAlive(other);
             return __ret;
@@ -211,7 +220,7 @@
         {
             // Copies the values of the other object into this native object in place. Ownership is
             // unchanged.
-            var __arg0 = other is null ? IntPtr.Zero : ((global::Net.NetBase) other).NPtr;
+            var __arg0 = NativeOrZero(other);
             NStruct.SheetRibValuesInit(NPtr, __arg0);
             GC.KeepAlive(other);
         }
@@ -226,8 +235,8 @@
         /// </param>
         public void Transform(MbMatrix3D matr)
         {
-            // A null matrix becomes IntPtr.Zero. The matrix is kept alive through the native call.
-            var __arg0 = matr is null ? IntPtr.Zero : ((global::Net.NetBase) matr).NPtr;
+            // The matrix is kept alive through the native call.
+            var __arg0 = NativeOrZero(matr);
             NStruct.SheetRibValuesTransform(NPtr, __arg0);
             GC.KeepAlive(matr);
         }
